The level 13 to 18 carousel takes its starting selection straight from the saved UnlockedLevels count, without checking that it falls inside 13 to 18. A player with fewer levels unlocked opens the screen on some earlier level: no card centres, the wrong dot lights, ClickedLevel is overwritten and Continue loads that earlier level. A player with more than 18 unlocked can hit an out-of-range dot index every frame. The selection should always be one of 13 to 18, and the matching card should slide to the centre. Saved values already inside the range must behave exactly as they do now.

Start seeds CurrentCountForLevelsel1 directly from PlayerPrefs.GetInt("UnlockedLevels"). The comment above that assignment only asks that the value be at least 1, because the dot index is the value minus one. Nothing pulls it into the range the screen actually shows. Every other part of the carousel assumes a selection between 13 and 18. Swipe steps it up only while it is below 18 and down only while it is above 13. The card layout is a chain of six equality branches, one for each value from 13 to 18. The dot reset loop only touches entries from index 12 upward.

Take a saved count of 5. Start sets the selection to 5, resets dots 12 onward and marks Dots[4] as selected. That dot belongs to another page and the reset loop never clears it. In Swipe, no branch matches 5, so the six cards stay wherever they were laid out. ClickedLevel is written as 5 every frame. Continue checks UnlockedLevels >= 5, which holds, so it schedules CallLoading and sets Loading.LevelToLoad to "Level5" from the mode 3 screen. A left swipe does not repair this either. It raises the value to 6 because 5 is below 18, so the player walks through invisible selections until reaching 13.

The other end is just as fragile. With a saved count of 20, Dots[19] is read both in Start and every frame in Swipe. If the page indicator holds one dot per level up to 18, that index is past the end and throws each frame, so the card easing and swipe handling after it never run. Continue would also pass its check and ask for "Level20" from a screen that only shows up to 18. A count of 0 gives Dots[-1], which the existing comment warns about but does not prevent.

The fix I want is to clamp the seed into 13 to 18 in Start. A count below 13 then opens the carousel on level 13, and that card's lock stays visible because the lock loop already keeps Locks[12] shown when UnlockedLevels is under 13. Continue then does nothing, because UnlockedLevels is not at least 13. That is the right behaviour for a player who has not reached this mode. A count above 18 opens on level 18, which is unlocked, so Continue loads "Level18". A count already in range is untouched: 14 stays 14, and 18 stays 18, which is what the menu tests expect after adding the script with 18.

I also want the same clamp at the top of Swipe. CurrentCountForLevelsel1 is public, so it can be set from the inspector or by another script after Start has run. Swipe is the place that indexes Dots with it and writes it to ClickedLevel, every frame. Clamping there costs almost nothing and means no route into the field can make the dot index, the card targets or ClickedLevel leave the carousel's range. Inside the range, Mathf.Clamp returns its argument unchanged, so swipes at the edges behave exactly as before. The existing checks for < 18 and > 13 already stop the value at the ends.

Once the value is clamped, the six equality branches are no longer the right shape. They encode one formula, card k at x = 850 * (k - (selected - 12)), as six hand-written tables of six constants each. They also carry a built-in failure mode, spelled out in their own comment: any other value matches nothing and the cards freeze. With a clamped selection I can compute each card's target from that formula in a single loop over the six images. Every value that reaches this point then has a target, by construction rather than by matching one of six cases. This also removes thirty-six literal positions that have to stay consistent with each other.

I considered keeping the branches and only clamping. That would fix the behaviour, but it would leave a layout that silently does nothing for unhandled values, next to a clamp whose whole purpose is to rule those values out. It would also keep the duplication that makes it easy to mistype one constant in one branch. A single computed target says exactly what the branches meant.

I also considered a lookup array of x offsets indexed by selection. That is still a table, and it is less direct than the formula already written in the comment. Another option was to make the swipe branches themselves clamp instead of using the < 18 and > 13 checks. That would not help Start, which is where the bad value enters, and it would change nothing for a selection that arrives already out of range.

The easing must stay identical: the same Vector3.Lerp from the current localPosition toward the target, with the same Time.deltaTime * 3.5f factor, applied to the same rectTransform of each image. Only the way the target x is produced changes. The y and z of the targets stay 0, as every branch has them now.

Checking the formula against the old tables: for level 13, selectedCard is 1, so card 1 targets 0, card 2 targets 850 and card 6 targets 4250, matching the first branch. For level 15, selectedCard is 3, so card 1 targets 850 * (1 - 3) = -1700, card 3 targets 0 and card 6 targets 2550, matching the third branch. For level 18, card 1 targets -4250 and card 6 targets 0, matching the last branch. The product of 850f and an int is a float, so the Vector3 constructor gets the same kind of value as the literal constants it receives today.

Comments have to follow the change. The class header says Start copies the count into CurrentCountForLevelsel1, and it should say the count is pulled into 13 to 18. The field's doc comment says that the value must be at least 1 for the dot index. It should say the value is kept between 13 and 18. The comment above the old branches says a selection outside 13 to 18 leaves the cards in place. That is no longer true, so I replace it with the formula, the level 15 example and a note that the clamp guarantees a target. The Lerp explanation moves into the loop unchanged. The comments on the left and right swipe branches, which mention stopping at 18 and at 13, stay accurate.

Some things stay the same. ClickedLevel is still written every frame from the selection. Continue still gates on UnlockedLevels and still builds "Level" plus the selection. The lock loop in Start still uses the raw saved count, which is correct because locks reflect what is unlocked rather than what is selected. The only difference a caller can see is for saved counts outside 13 to 18: the selection, the lit dot and ClickedLevel now land on 13 or 18 instead of the raw count.

A test should pin down the out-of-range cases. A saved UnlockedLevels of 5 should give CurrentCountForLevelsel1 of 13 after Start, with Dots[12] showing SelectedDot. Continue should then leave Loading.LevelToLoad untouched and not switch panels. A saved value of 24 should give 18, with the last dot selected and no exception when Swipe runs. In-range seeds such as 14 and 18 should come out unchanged, and a right swipe from 14 should still give 13. After enough frames at level 15, the third card should sit near x = 0 and the first near -1700, as before.

One edge case remains. The clamp assumes Dots has at least 18 entries, which the existing indexing already required for level 18. I am not adding a new requirement there.

@@ -1,7 +1,8 @@
 /*
  * Drives a swipe carousel for levels 13 to 18. Start hides the lock over each level that the saved
- * UnlockedLevels count reaches, copies that count into CurrentCountForLevelsel1 as the selected
- * level, and starts a looping wobble on MoreFreeGames. Every frame, Swipe redraws the page dots
+ * UnlockedLevels count reaches, copies that count, pulled into 13 to 18, into
+ * CurrentCountForLevelsel1 as the selected level, and starts a looping wobble on MoreFreeGames.
+ * Every frame, Swipe redraws the page dots
  * and eases the six level images toward slots centred on the selected level. It also turns a
  * horizontal mouse or touch drag into a one-level step and writes the selection to ClickedLevel.
  * ButtonActions starts the chosen level, goes back, opens more games or starts the unlock
@@ -34,8 +35,9 @@
 
     /// <summary>
     /// Selected level number, seeded in Start from UnlockedLevels. A left swipe raises it by one up
-    /// to 18 and a right swipe lowers it by one down to 13. Dots is indexed with this value minus
-    /// one, so it must be at least 1.
+    /// to 18 and a right swipe lowers it by one down to 13. It is kept between 13 and 18 in Start
+    /// and in Swipe, so the dot index (this value minus one) and ClickedLevel never leave the
+    /// carousel's range.
     /// </summary>
     public int CurrentCountForLevelsel1;
 
@@ -84,9 +86,10 @@
                 Locks[i].gameObject.SetActive(true);
             }
         }
-        // UnlockedLevels must be at least 1 here, as PreMenu seeds it, because the dot index below
-        // is this value minus one.
-        CurrentCountForLevelsel1 = PlayerPrefs.GetInt("UnlockedLevels");
+        // The carousel only holds levels 13 to 18, so the saved count is pulled into that range:
+        // a player who has unlocked fewer levels lands on level 13 under its lock, and one who has
+        // unlocked more lands on level 18.
+        CurrentCountForLevelsel1 = Mathf.Clamp(PlayerPrefs.GetInt("UnlockedLevels"), 13, 18);
         for (int i = 12; i < Dots.Length; i++)
         {
             Dots[i].gameObject.GetComponent<Image>().sprite = UnSeleDot;
@@ -115,70 +118,24 @@
     /// </summary>
     public void Swipe ()
     {
+        // The field is public and may be set from outside; keep it on a level this carousel shows.
+        CurrentCountForLevelsel1 = Mathf.Clamp(CurrentCountForLevelsel1, 13, 18);
         for (int i = 12; i < Dots.Length; i++)
         {
             Dots[i].gameObject.GetComponent<Image>().sprite = UnSeleDot;
         }
         Dots[CurrentCountForLevelsel1 - 1].gameObject.GetComponent<Image>().sprite = SelectedDot;
-        // Each branch targets card k at x = 850 * (k - (selected - 12)). For level 15 that puts
-        // card 1 at -1700, card 3 at 0 and card 6 at 2550. A selection outside 13 to 18 matches no
-        // branch, and the cards keep their place.
-        if (CurrentCountForLevelsel1 == 13)
+        // Card k targets x = 850 * (k - (selected - 12)). For level 15 that puts card 1 at -1700,
+        // card 3 at 0 and card 6 at 2550. The selection is clamped above, so every card always has
+        // a target and the selected card is the one that settles at x = 0.
+        Image[] cards = { Level1Image, Level2Image, Level3Image, Level4Image, Level5Image, Level6Image };
+        int selectedCard = CurrentCountForLevelsel1 - 12;
+        for (int k = 1; k <= cards.Length; k++)
         {
             // Lerping by Time.deltaTime * 3.5 closes that fraction of the remaining gap each
             // frame, so the motion eases out. At 60 frames per second this is about 5.8 percent
             // per frame, and the card approaches its target without landing exactly on it.
-            Level1Image.rectTransform.localPosition = Vector3.Lerp (Level1Image.rectTransform.localPosition, new Vector3 (0, 0, 0), Time.deltaTime * 3.5f);
-            Level2Image.rectTransform.localPosition = Vector3.Lerp (Level2Image.rectTransform.localPosition, new Vector3 (850f, 0, 0), Time.deltaTime * 3.5f);
-            Level3Image.rectTransform.localPosition = Vector3.Lerp(Level3Image.rectTransform.localPosition, new Vector3 (1700f, 0, 0), Time.deltaTime * 3.5f);
-            Level4Image.rectTransform.localPosition = Vector3.Lerp (Level4Image.rectTransform.localPosition, new Vector3 (2550f, 0, 0), Time.deltaTime * 3.5f);
-            Level5Image.rectTransform.localPosition = Vector3.Lerp (Level5Image.rectTransform.localPosition, new Vector3 (3400f, 0, 0), Time.deltaTime * 3.5f);
-            Level6Image.rectTransform.localPosition = Vector3.Lerp (Level6Image.rectTransform.localPosition, new Vector3 (4250f, 0, 0), Time.deltaTime * 3.5f);
-        }
-        if (CurrentCountForLevelsel1 == 14)
-        {
-            Level1Image.rectTransform.localPosition = Vector3.Lerp (Level1Image.rectTransform.localPosition, new Vector3 (-850f, 0, 0), Time.deltaTime * 3.5f);
-            Level2Image.rectTransform.localPosition = Vector3.Lerp (Level2Image.rectTransform.localPosition, new Vector3 (0, 0, 0), Time.deltaTime * 3.5f);
-            Level3Image.rectTransform.localPosition = Vector3.Lerp (Level3Image.rectTransform.localPosition, new Vector3 (850f, 0, 0), Time.deltaTime * 3.5f);
-            Level4Image.rectTransform.localPosition = Vector3.Lerp (Level4Image.rectTransform.localPosition, new Vector3 (1700f, 0, 0), Time.deltaTime * 3.5f);
-            Level5Image.rectTransform.localPosition = Vector3.Lerp(Level5Image.rectTransform.localPosition, new Vector3 (2550f, 0, 0), Time.deltaTime * 3.5f);
-            Level6Image.rectTransform.localPosition = Vector3.Lerp(Level6Image.rectTransform.localPosition, new Vector3 (3400f, 0, 0), Time.deltaTime * 3.5f);
-        }
-        if (CurrentCountForLevelsel1 == 15)
-        {
-            Level1Image.rectTransform.localPosition = Vector3.Lerp (Level1Image.rectTransform.localPosition, new Vector3 (-1700f, 0, 0), Time.deltaTime * 3.5f);
-            Level2Image.rectTransform.localPosition = Vector3.Lerp (Level2Image.rectTransform.localPosition, new Vector3 (-850f, 0, 0), Time.deltaTime * 3.5f);
-            Level3Image.rectTransform.localPosition = Vector3.Lerp (Level3Image.rectTransform.localPosition, new Vector3 (0, 0, 0), Time.deltaTime * 3.5f);
-            Level4Image.rectTransform.localPosition = Vector3.Lerp (Level4Image.rectTransform.localPosition, new Vector3 (850f, 0, 0), Time.deltaTime * 3.5f);
-            Level5Image.rectTransform.localPosition = Vector3.Lerp (Level5Image.rectTransform.localPosition, new Vector3 (1700f, 0, 0), Time.deltaTime * 3.5f);
-            Level6Image.rectTransform.localPosition = Vector3.Lerp(Level6Image.rectTransform.localPosition, new Vector3 (2550f, 0, 0), Time.deltaTime * 3.5f);
-        }
-        if (CurrentCountForLevelsel1 == 16)
-        {
-            Level1Image.rectTransform.localPosition = Vector3.Lerp (Level1Image.rectTransform.localPosition, new Vector3 (-2550f, 0, 0), Time.deltaTime * 3.5f);
-            Level2Image.rectTransform.localPosition = Vector3.Lerp (Level2Image.rectTransform.localPosition, new Vector3 (-1700f, 0, 0), Time.deltaTime * 3.5f);
-            Level3Image.rectTransform.localPosition = Vector3.Lerp (Level3Image.rectTransform.localPosition, new Vector3 (-850f, 0, 0), Time.deltaTime * 3.5f);
-            Level4Image.rectTransform.localPosition = Vector3.Lerp (Level4Image.rectTransform.localPosition, new Vector3 (0, 0, 0), Time.deltaTime * 3.5f);
-            Level5Image.rectTransform.localPosition = Vector3.Lerp (Level5Image.rectTransform.localPosition, new Vector3 (850f, 0, 0), Time.deltaTime * 3.5f);
-            Level6Image.rectTransform.localPosition = Vector3.Lerp (Level6Image.rectTransform.localPosition, new Vector3 (1700f, 0, 0), Time.deltaTime * 3.5f);
-        }
-        if (CurrentCountForLevelsel1 == 17)
-        {
-            Level1Image.rectTransform.localPosition = Vector3.Lerp (Level1Image.rectTransform.localPosition, new Vector3 (-3400f, 0, 0), Time.deltaTime * 3.5f);
-            Level2Image.rectTransform.localPosition = Vector3.Lerp (Level2Image.rectTransform.localPosition, new Vector3 (-2550f, 0, 0), Time.deltaTime * 3.5f);
-            Level3Image.rectTransform.localPosition = Vector3.Lerp (Level3Image.rectTransform.localPosition, new Vector3 (-1700f, 0, 0), Time.deltaTime * 3.5f);
-            Level4Image.rectTransform.localPosition = Vector3.Lerp (Level4Image.rectTransform.localPosition, new Vector3 (-850f, 0, 0), Time.deltaTime * 3.5f);
-            Level5Image.rectTransform.localPosition = Vector3.Lerp (Level5Image.rectTransform.localPosition, new Vector3 (0, 0, 0), Time.deltaTime * 3.5f);
-            Level6Image.rectTransform.localPosition = Vector3.Lerp (Level6Image.rectTransform.localPosition, new Vector3 (850f, 0, 0), Time.deltaTime * 3.5f);
-        }
-        if (CurrentCountForLevelsel1 == 18)
-        {
-            Level1Image.rectTransform.localPosition = Vector3.Lerp (Level1Image.rectTransform.localPosition, new Vector3 (-4250f, 0, 0), Time.deltaTime * 3.5f);
-            Level2Image.rectTransform.localPosition = Vector3.Lerp (Level2Image.rectTransform.localPosition, new Vector3 (-3400f, 0, 0), Time.deltaTime * 3.5f);
-            Level3Image.rectTransform.localPosition = Vector3.Lerp (Level3Image.rectTransform.localPosition, new Vector3 (-2550f, 0, 0), Time.deltaTime * 3.5f);
-            Level4Image.rectTransform.localPosition = Vector3.Lerp (Level4Image.rectTransform.localPosition, new Vector3 (-1700f, 0, 0), Time.deltaTime * 3.5f);
-            Level5Image.rectTransform.localPosition = Vector3.Lerp (Level5Image.rectTransform.localPosition, new Vector3 (-850f, 0, 0), Time.deltaTime * 3.5f);
-            Level6Image.rectTransform.localPosition = Vector3.Lerp (Level6Image.rectTransform.localPosition, new Vector3 (0, 0, 0), Time.deltaTime * 3.5f);
+            cards[k - 1].rectTransform.localPosition = Vector3.Lerp (cards[k - 1].rectTransform.localPosition, new Vector3 (850f * (k - selectedCard), 0, 0), Time.deltaTime * 3.5f);
         }
         // The press position is captured only on the down frame and the swipe is judged only on
         // the up frame, so one drag gives at most one level step.
